When switching the current POS device goes wrong, the handler leaves nothing behind except the text in the returned result. An exception is cut down to its message, a refused switch yields one generic sentence, and nothing shows that a switch was started or how long it took.

Please make each switch attempt traceable in the application's diagnostic trace output: its start, whether a device was given, its outcome, its duration, and the full exception if there was one. Overlapping attempts must be distinguishable, and device configuration contents must stay out. The results returned to callers must not change.

The handler awaits SwitchContextTo on the context manager and folds everything that can happen into a Result. A true return becomes a success, a false return ends in the fixed text "Cannot set device context!", and any exception becomes a failure that carries ex.Message and nothing more. That is enough for a page to show something, but it is thin for whoever has to find out why a till has the wrong device or none at all.

The exception case loses the most. The catch takes every Exception, passes on the message and lets the object go, so the type, the stack trace and any inner exceptions are gone once the method returns. A message such as "Object reference not set to an instance of an object." says nothing about where the switch broke. The catch is also the last point in this method where the full exception is at hand, so it is the right place to record it.

The false case is different: there is no exception to keep, and the manager gives no reason. What I can record is that it was a refusal rather than a throw, and how long it took. A start entry matters as well, because a switch that never completes produces no result at all, and a start without a matching outcome is then the only sign of it.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger is the obvious alternative, but it brings a new constructor argument and a dependency that the handler does not have now, and every place that builds the handler would have to supply it. Trace needs neither, and its listeners are shared, so the host can decide in one place where the output goes. A private TraceSource would have its own listeners, which the host could not easily reach. Since the output is shared, each entry starts with a fixed prefix that can be searched for.

Two attempts can overlap. The startup page and a device list test page both create this command, and nothing in the method keeps one switch from beginning while another is awaited. Without a key, two starts followed by two outcomes cannot be paired. I therefore number the attempts with a static counter raised through Interlocked.Increment. It has to be static because the handler is probably created anew for each request, and an instance field would then always give 1.

Take a manager that throws an InvalidOperationException with the message "Device is locked" on the first attempt. Today the caller gets a failure with "Device is locked", and that is the only record. With the new behaviour the caller gets the same failure, and the trace holds an information entry "[SetCurrentPosDevice] Attempt 1: switching context to a POS device." followed by an error entry with the elapsed milliseconds, the exception type, the message and the stack trace. If the manager returns false instead, the caller still gets "Cannot set device context!", and the second entry is a warning saying that the manager returned false.

The severities should help with filtering. Success is information and a refusal is a warning. An OperationCanceledException is also a warning, since a cancelled switch is not necessarily a fault, but it keeps its full text because a timeout can surface as the same type. Every other exception is an error. The returned result does not depend on this distinction.

Some details need care. The start entry is written before the try block, so reading PosDevice there must not introduce a new way to throw: today a null request fails inside the try and comes back as a failure result, and the null-conditional access keeps it that way. I record only whether a device was given, not its contents, because a configuration object may hold values that do not belong in a trace. The stopwatch starts after the first entry, so a slow listener does not count towards the switch. A listener that throws would still disturb the handler, and I accept that, as a listener is expected not to throw.

A test should use a fake context manager and a listener that collects entries, and cover a true return, a false return, an ordinary exception and a cancellation. For each it should pin the result as it is today, the severity of the outcome entry, and that the start and the outcome share an attempt number. For the exception it should check that the type name appears in the trace but not in the result. It should compare attempt numbers with each other instead of expecting 1, because the counter lives as long as the process, and it should not assert an exact duration.

@@ -3,6 +3,7 @@
 using miteRen.Core.Application.Client.Features.PosDeviceConfiguration.DTOs;
 using miteRen.Core.Application.Client.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,14 @@
 /// </summary>
 /// <remarks>
 /// This handler uses <see cref="IPosAppContextManager"/> to switch the POS application context to the specified POS device configuration.
+/// <para>
+/// Every attempt writes one entry to <see cref="Trace"/> before the switch and one for its outcome, with the time taken.
+/// Both entries carry the same attempt number.
+/// </para>
+/// <para>
+/// A success is traced as information, a false return or a cancellation as a warning, and any other exception as an error.
+/// The configuration itself is never traced, only whether one was given.
+/// </para>
 /// </remarks>
 public class SetCurrentPosDeviceCommandHandler : IRequestHandler<SetCurrentPosDeviceCommand, Result>
 {
@@ -45,6 +54,16 @@
     public IPosAppContextManager ContextManager { get; }
 
     /// <summary>
+    /// Starts every trace entry of this handler, so that its entries can be found in the shared trace output.
+    /// </summary>
+    private const string TracePrefix = "[SetCurrentPosDevice]";
+
+    /// <summary>
+    /// Counts the switch attempts of all handler instances. The number ties the entries of one attempt together.
+    /// </summary>
+    private static int _attemptCount;
+
+    /// <summary>
     /// Handles the execution of <see cref="SetCurrentPosDeviceCommand"/>.
     /// </summary>
     /// <param name="request">The command containing the POS device configuration to set as the current context.</param>
@@ -56,22 +75,43 @@
     public async Task<Result> Handle(SetCurrentPosDeviceCommand request, CancellationToken cancellationToken)
     {
         // PosDevice is passed as it stands. A null value is left to the context manager to reject
-        // or throw on.
+        // or throw on. The trace only records whether a device was given, not its contents.
+        var attempt = Interlocked.Increment(ref _attemptCount);
+        var label = $"{TracePrefix} Attempt {attempt}:";
+        var device = request?.PosDevice is null ? "no POS device (null)" : "a POS device";
+        Trace.TraceInformation($"{label} switching context to {device}.");
+
+        // Started after the first entry, so that the time covers the switch and not the tracing.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Only a true return counts as success. A false return falls through to the generic
             // failure message below.
             var isOk = await ContextManager.SwitchContextTo(request.PosDevice);
             if (isOk)
+            {
+                Trace.TraceInformation($"{label} context switched in {stopwatch.ElapsedMilliseconds} ms.");
                 return await Result.SuccessAsync();
+            }
         }
         catch (Exception ex)
         {
-            // An exception from the context switch is reported by its message alone.
+            // The caller gets the exception message alone. The trace keeps the whole exception, with
+            // its type, stack trace and inner exceptions.
+            var entry = $"{label} the switch threw after {stopwatch.ElapsedMilliseconds} ms: {ex}";
+
+            // A cancelled switch is not necessarily a fault, so it is traced as a warning.
+            if (ex is OperationCanceledException)
+                Trace.TraceWarning(entry);
+            else
+                Trace.TraceError(entry);
+
             return await Result.FailureAsync(ex.Message);
         }
 
-        // Reached only when the switch returned false without throwing.
+        // Reached only when the switch returned false without throwing. The manager gives no reason
+        // in that case, so the trace at least tells the refusal apart from an exception.
+        Trace.TraceWarning($"{label} the context manager returned false after {stopwatch.ElapsedMilliseconds} ms.");
         return await Result.FailureAsync($"Cannot set device context!");
     }
 }
